The load-level button only works on objects that already carry at least two AudioSource components. With fewer, Start fails on the missing source, and every click after that fails as well. It also always fires exactly two shots. Designers should be able to set how many shooting sounds a click plays, including one or several. The button should supply any audio sources it still needs, instead of depending on how the object was assembled. The current two-shot sound, with the same clip spacing, stagger and volume scaling, must stay the default.

Today Start fetches every AudioSource on the object with GetComponents and casts the first two entries into audio1 and audio2. It also saves their starting volumes in startVol1 and startVol2. StartLoad then picks a random clip index randSelect for audio1 and gives audio2 the clip two places further on, wrapping with the modulo. It scales both volumes by the saved "SFX Volume", plays audio1 at once and delays audio2 by a random 0.02 to 0.1 seconds. The whole effect rests on two hard-wired sources. An object with zero or one AudioSource makes the indexing into the component array throw in Start, and audio1 or audio2 is then never assigned, so every later click fails too. Buttons are built in code through a generic Button<btnLoadLevel> helper, and that helper probably does not guarantee two audio sources, so the failure is easy to hit.

The second limit is that the volley size is fixed at two. The pair of fields per source, audio1/audio2 and startVol1/startVol2, is what fixes it. Adding a third shot would mean a third copy of every field and every line in StartLoad. The natural shape is an array of sources with a parallel array of starting volumes, driven by one public count that defaults to 2.

I add a public int shotCount = 2 with a summary comment. The four per-source fields become AudioSource[] audioSources and float[] startVolumes. Start takes Mathf.Max(shotCount, 1) as the real number of shots, so a zero or negative value in the inspector still gives one shot. It walks that many slots. Each slot uses an existing AudioSource from GetComponents in the returned order while there is one. Otherwise it adds a new AudioSource with gameObject.AddComponent and sets playOnAwake to false. If the object had any source of its own, the new one also copies that first source's volume and pitch, so added shots sound like the designed ones. If there was none, the new source keeps Unity's defaults. Either way startVolumes records the volume the slot starts with, exactly as startVol1 and startVol2 did.

I considered keeping audio1 and audio2 and only adding sources when fewer than two exist. That would fix the crash but leave the count fixed, and it still duplicates code per source. I also considered requiring the components with an attribute. That would force the designer to add every source by hand, and it does not help buttons created from code. Adding the missing sources at runtime covers both cases and leaves existing scene objects untouched, because their own sources are still used first.

StartLoad reads "SFX Volume" once into a local, which gives the same value the two separate reads gave. It then loops over audioSources. Shot i gets clip (randSelect + 2 * i) % shootSounds.Length, so the spacing of two places per shot continues past the second shot. Shot 0 plays immediately. Each later shot adds a fresh Random.Range(0.02f, 0.1f) to a running delay and calls PlayDelayed with the total, so the stagger is between consecutive shots rather than all measured from the first.

For the default of two shots the random calls happen in the same order as before: first the clip pick, then one stagger. With 5 clips and a pick of 4, the current lines give clips 4 and (4 + 2) % 5 = 1. The new lines give shot 0 clip 4 and shot 1 clip (4 + 2) % 5 = 1, with the same single random delay on the second source. With shotCount set to 3, the third shot gets clip (4 + 4) % 5 = 3 and plays one more random stagger after the second. The old comment's worked example moves into the loop and gains the third clip.

One more edge belongs with the volley. If Resources holds no clips under Sound/Shooting, shootSounds has length zero, and Random.Range(0, 0) returns 0. Indexing the empty array then throws before the fade and load are reached. Because the loop now works over an arbitrary set of sources, I wrap the sound selection in a check on shootSounds.Length > 0. A click with no clips stays silent but still sends fadeOutTimed and loads the level. The fade call, the delay argument, the isLoading lock and OnMouseUp are unchanged.

The file header says the button plays two shooting sounds, and the old comment in Start says the object needs at least two AudioSource components. Both become false. I reword the header to say it plays shotCount shooting sounds, and I replace the Start comment with one that describes reusing and adding sources. nextLevel, SetLevel, StartLoad's signature and OnMouseUp keep their names and meaning, so the code that creates these buttons keeps compiling and behaving as before. The only visible difference is that the button no longer needs hand-placed sources.

A test should put the component on an object with no AudioSource and check that Start leaves shotCount sources on it. On an object with two sources it should check that none are added and that the saved start volumes match theirs. With a fixed random seed and five clips it should check the clip indices chosen for two and for three shots. With shotCount at 0 it should check that exactly one source plays. With an empty clip set, a click should still start the fade and the level load without throwing.

@@ -1,5 +1,5 @@
 /*
- * On mouse release, the button plays two shooting sounds, fades the main camera out and loads
+ * On mouse release, the button plays shotCount shooting sounds, fades the main camera out and loads
  * nextLevel after half a second. A static flag blocks further clicks on every instance until a new
  * level finishes loading. The shooting clips are loaded once from Resources into a static array
  * that all instances share.
@@ -16,10 +16,13 @@
     /// </summary>
     private static bool isLoading = false;
     private static AudioClip[] shootSounds;
-    AudioSource audio1;
-    AudioSource audio2;
-    float startVol1;
-    float startVol2;
+    /// <summary>
+    /// How many shooting sounds one click plays. Start adds AudioSource components until there is
+    /// one per shot.
+    /// </summary>
+    public int shotCount = 2;
+    AudioSource[] audioSources;
+    float[] startVolumes;
 
 	void OnLevelWasLoaded(int level) 
     {
@@ -39,30 +42,60 @@
             }
         }
 
-        // The object needs at least two AudioSource components, and the first two returned are
-        // used.
-        Component[] audioSources = GetComponents(typeof(AudioSource));
-        audio1 = (AudioSource)audioSources[0];
-        audio2 = (AudioSource)audioSources[1];
-
-        startVol1 = audio1.volume;
-        startVol2 = audio2.volume;
+        // Uses the object's own AudioSource components in the order returned, and adds new ones
+        // copying the first one's volume and pitch until there is one per shot.
+        int shots = Mathf.Max(shotCount, 1);
+        Component[] existing = GetComponents(typeof(AudioSource));
+        audioSources = new AudioSource[shots];
+        startVolumes = new float[shots];
+        for (int i=0; i<shots; i++)
+        {
+            if (i < existing.Length)
+            {
+                audioSources[i] = (AudioSource)existing[i];
+            }
+            else
+            {
+                audioSources[i] = gameObject.AddComponent<AudioSource>();
+                audioSources[i].playOnAwake = false;
+                if (existing.Length > 0)
+                {
+                    AudioSource template = (AudioSource)existing[0];
+                    audioSources[i].volume = template.volume;
+                    audioSources[i].pitch = template.pitch;
+                }
+            }
+            startVolumes[i] = audioSources[i].volume;
+        }
     }
 	
 	public IEnumerator StartLoad (string levelToLoad, float delay)
 	{
-        int randSelect = Random.Range(0, shootSounds.Length);
-        audio1.clip = shootSounds[randSelect];
-        // The second clip is two places after the first and wraps around: with 5 clips and a pick
-        // of 4, it is clip 1.
-        audio2.clip = shootSounds[(randSelect + 2) % shootSounds.Length];
-
         // Scales each source's starting volume by the saved SFX Volume, which defaults to 1.
-        audio1.volume = startVol1 *  PlayerPrefs.GetFloat("SFX Volume", 1);
-        audio2.volume = startVol2 * PlayerPrefs.GetFloat("SFX Volume", 1);
-        audio1.Play();
-        // Staggers the second shot by 0.02 to 0.1 seconds.
-        audio2.PlayDelayed(Random.Range(0.02f, 0.1f));
+        float sfxVolume = PlayerPrefs.GetFloat("SFX Volume", 1);
+        // With no shooting clips the click stays silent but still fades and loads.
+        if (shootSounds.Length > 0)
+        {
+            int randSelect = Random.Range(0, shootSounds.Length);
+            float shotDelay = 0;
+            for (int i=0; i<audioSources.Length; i++)
+            {
+                // Each clip is two places after the one before and wraps around: with 5 clips and a
+                // pick of 4, the shots are clips 4, 1, 3.
+                audioSources[i].clip = shootSounds[(randSelect + 2 * i) % shootSounds.Length];
+                audioSources[i].volume = startVolumes[i] * sfxVolume;
+                if (i == 0)
+                {
+                    audioSources[i].Play();
+                }
+                else
+                {
+                    // Staggers each later shot by 0.02 to 0.1 seconds after the one before it.
+                    shotDelay += Random.Range(0.02f, 0.1f);
+                    audioSources[i].PlayDelayed(shotDelay);
+                }
+            }
+        }
         Camera.main.SendMessage("fadeOutTimed", 1);
         yield return new WaitForSeconds (delay);//wait for exit animations on button to finish
 		Application.LoadLevel (levelToLoad);
